The rule that the supplied item comes first and the rest follow from position 1 is spelled out separately in copying and in both forms of enumeration. State it once, so the three cannot drift apart, with the same items in the same order for every caller.

CopyTo, the generic GetEnumerator and the non-generic one each produce _first and then run an index from 1 up to _items.ynxyhj, taking _items.ynsinp(i) each time. The two enumerators have identical bodies, and CopyTo differs only in storing each item instead of yielding it. Nothing ties the three together, so a later change to the layout could reach one and miss the others, and a copied array would then disagree with a foreach over the same list.

I want the generic enumerator to be the only place that spells out the walk, because it already returns typed items. The non-generic member can simply return GetEnumerator(): the explicit interface method is not reachable by its simple name, so that call binds to the public generic one and does not recurse. CopyTo can loop over this and store what it receives. Another option is a loop in CopyTo from 0 up to Count, but that alters a corner case: when _items.ynxyhj is 0, CopyTo still writes _first today, and such a loop would write nothing. Going through the enumerator keeps that behaviour, since it yields _first before it looks at the count.

Take items A, B, C with first X, and an array of length 5 with arrayIndex 2. The present code fills slots 2, 3 and 4 with X, B and C, and the enumerator supplies the same three in the same order. With an array of length 4, X and B land in slots 2 and 3 and the next store throws IndexOutOfRangeException, both before and after. The price is one small iterator object per CopyTo call, which I accept for a single definition of the order.

Tests should pin X, B, C from CopyTo at a non-zero offset and from both enumerators, plus the empty _items case, where each still gives just X. A short comment on the generic enumerator should say that the other two rely on it, so whoever changes it knows the reach.

@@ -82,10 +82,9 @@
         /// </summary>
         public void CopyTo(fvecbp[] array, int arrayIndex)
         {
-            array[arrayIndex++] = _first;
-            for (int i = 1; i < _items.ynxyhj; i++)
+            foreach (fvecbp item in this)
             {
-                array[arrayIndex++] = _items.ynsinp(i);
+                array[arrayIndex++] = item;
             }
         }
 
@@ -93,6 +92,10 @@
         public bool IsReadOnly => true;
         public bool Remove(fvecbp item) => throw fveckq.vuqahm;
 
+        /// <summary>
+        /// The one walk over the layout: _first, then _items from index 1. CopyTo and the
+        /// non-generic enumerator both go through it.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<fvecbp> GetEnumerator()
         {
             yield return _first;
@@ -102,13 +105,6 @@
             }
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            yield return _first;
-            for (int i = 1; i < _items.ynxyhj; i++)
-            {
-                yield return _items.ynsinp(i);
-            }
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
